The startup script is read too loosely. A line such as "   =value" is stored under an empty key. Lines that cannot be used, and keys given twice, are dropped or overwritten without any trace. There is no way to write a comment line. Values lose their leading and trailing spaces, so a password that starts or ends with a space cannot be given. Keys must match the setting name exactly, including case.

I want these fixed:
- Comment lines (# or ;) and blank lines are allowed.
- A value in double quotes keeps its inner text exactly, spaces included.
- Keys match regardless of case.
- Every line that is skipped, and every repeated key, is named in the activity log with its line number.

LoadStartupScript reads every line of StartupScript.txt and looks for the first '='. If that index is greater than zero, it stores the trimmed text before the '=' as the key and the trimmed text after it as the value. Later lines overwrite earlier ones. Anything else is ignored without comment. The dictionary it fills is the static startupScript. WebScript reads that dictionary with TryGetValue(field.Name), so a key only counts if it is spelled exactly like a field name. A key that does not match leaves the field at its default, and nothing says so.

Several real problems follow from this. First, the check iEquals > 0 is made on the untrimmed line. So "   =abc" passes it, and the trimmed key is the empty string. That key is stored and can never be looked up. Second, there is no comment syntax. "#sUrl=http://x" is stored under the key "#sUrl", which is harmless only by luck. Third, Trim on the value means a setting whose value really begins or ends with spaces cannot be expressed. sPassword is exactly the kind of value where that matters. Fourth, a misspelled line, a line missing its '=', or the same key written twice all fail silently. The person editing the script gets no hint why the agent later behaves as if a setting were absent.

I want the parser to be stricter about what it accepts and explicit about what it rejects. It should stay compatible with every script that works today. Concretely, a well-formed line "key=value" must still give the same key and the same value. The split must still be at the first '=', so "a=b=c" still gives key a and value "b=c". A repeated key must still end with its last value.

For comments I use a whole-line rule. After trimming, a line that is empty or starts with '#' or ';' is skipped quietly. I deliberately do not support comments after a value on the same line. URLs can contain '#', and passwords can contain either character, so an inline comment rule would corrupt real values. A line that starts with '#' or ';' could never have matched a field name, so treating it as a comment takes nothing away from a working script.

For quoting, the value is still trimmed first. Then, if it is at least two characters long and both begins and ends with a double quote, one outer pair is removed and the inside is kept exactly. A lone '"' is left as it is, and '""' becomes the empty string. I don't add escape sequences inside quotes; nothing in the program needs them, and they would make backslashes in Windows paths ambiguous. This is one place where a working script could read differently. A value that today is deliberately wrapped in quotes would lose them. I accept that and say so in the task, because quoted values are the normal way to protect spaces in a plain key=value file.

I considered a trailing backslash as a way to continue a line. I rejected it, because a value like a directory path ending in '\' would silently swallow the next line.

For case, I construct startupScript with StringComparer.OrdinalIgnoreCase. WebScript's TryGetValue(field.Name) keeps working for exact spellings and now also finds "SURL" for the field sUrl. Clear keeps the comparer, so reloading does not undo this. The field stays public, static and of the same type, so anything that reads it compiles unchanged.

Two keys that differ only in case now collapse into one entry. In that case the later one wins and the collision is reported like any other repeat. To track repeats, I keep a local dictionary with the same comparer, mapping each key to the line number where it was last set. I report the earlier line number whenever a key shows up again.

Diagnostics go to the activity log through WriteActivityFile, not WriteBothLogs. The capture writer only exists after WriteCaptureFile has been called with iFirstCall set to 1. Whether that always happens before LoadStartupScript still has to be checked in the startup sequence. The activity log needs no setup, since File.AppendAllText creates it. The messages name the file, the one-based line number and the reason. They never include the value, so a password line that is merely repeated does not end up in plain text in the log.

I also clear startupScript at the start of the load. Today a second call would keep keys from an earlier script that the new one no longer contains. With the repeat check in place, a second call must not report every key as a duplicate of itself. A missing file still throws from File.ReadAllLines exactly as before; I leave that failure alone.

I split the work into small static helpers. IsStartupScriptComment decides what is skipped quietly. TryParseStartupLine does the split and hands back a reason on failure. UnquoteStartupValue handles the quotes. This keeps the loop in LoadStartupScript readable. The file name becomes a constant, because it now appears in messages as well as in the read. I update the class header and the field's summary so they describe the new rules, and I replace the old inline comment in LoadStartupScript, which would otherwise be wrong about skipped lines.

Here is how a few lines are read now and after the change. For "   =abc" on line 3, today the dictionary gains the key "" with value "abc". After the change nothing is stored, and the activity log gets "StartupScript.txt line 3 skipped: no key before '='". For the line sPassword = "  pa ss " today the value is the quoted string with its quotes. After the change it is the eight characters between the quotes, with both leading spaces and the trailing space intact. For "sUrl=http://a" on line 2 and "SURL=http://b" on line 5, today both keys are stored and WebScript reads http://a. After the change there is one entry with value http://b, and the log says line 5 repeats key 'SURL' from line 2.

Tests should pin down several cases. Blank, '#' and ';' lines are ignored without a log line. A line with no '=' and a line with only spaces before '=' are both reported and not stored. "a=b=c" still gives "b=c". Surrounding spaces outside the quotes are trimmed, while spaces inside quotes survive. '""' gives the empty string and a single '"' is kept. A key repeated in a different case keeps the last value and logs both line numbers. Loading twice leaves only the second script's keys.

@@ -4,7 +4,9 @@
  * log is one XML document whose writer is created by WriteCaptureFile with iFirstCall set to 1,
  * which must come before any other capture write. That writer is closed only by QuitWebAgent,
  * which then ends the process. Every capture step is written under a lock on the writer, so the
- * main thread and the dialog helper threads can log at the same time.
+ * main thread and the dialog helper threads can log at the same time. The startup script is plain
+ * text with one key=value setting per line; LoadStartupScript describes the exact rules, and every
+ * line it cannot use is named, with its line number, in the activity log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
         public XmlWriter XmlCaptureWriter;
         /// <summary>
         /// Static, so every instance shares it; LoadStartupScript must fill it before any WebScript
-        /// is built.
+        /// is built. Keys are compared without regard to case, so a key written as 'SURL' in the
+        /// script is found by a lookup for 'sUrl'.
         /// </summary>
-        public static Dictionary<string, string> startupScript = new Dictionary<string, string>();
+        public static Dictionary<string, string> startupScript = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         bool bIs64BitOs;
+        const string sStartupScriptFile = "StartupScript.txt";
 
         public void WriteActivityFile(string sMessage)
         {
@@ -71,17 +75,77 @@
 
         public void LoadStartupScript()
         {
-            foreach (string sLine in File.ReadAllLines("StartupScript.txt"))
-            {
-                // Splits at the first '=' only, so 'a=b=c' gives key a and value 'b=c'. Lines with
-                // no '=', or that start with one, are skipped, and a repeated key keeps its last
-                // value.
-                int iEquals = sLine.IndexOf('=');
-                if (iEquals > 0)
+            // Blank lines and lines starting with '#' or ';' are comments. Other lines split at the
+            // first '=' only, so 'a=b=c' gives key a and value 'b=c'. Lines with no '=', or with
+            // nothing but spaces before it, are skipped and reported. A repeated key, in any case,
+            // keeps its last value and is reported. Values are never written to the log.
+            // Cleared first, so a second load leaves no keys from an earlier script behind.
+            startupScript.Clear();
+            Dictionary<string, int> keyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string[] sLines = File.ReadAllLines(sStartupScriptFile);
+            for (int iLine = 0; iLine < sLines.Length; iLine++)
+            {
+                int iLineNumber = iLine + 1;
+                string sLine = sLines[iLine].Trim();
+                if (IsStartupScriptComment(sLine))
                 {
-                    startupScript[sLine.Substring(0, iEquals).Trim()] = sLine.Substring(iEquals + 1).Trim();
+                    continue;
                 }
-            }
+                string sKey, sValue, sProblem;
+                if (!TryParseStartupLine(sLine, out sKey, out sValue, out sProblem))
+                {
+                    WriteActivityFile(sStartupScriptFile + " line " + iLineNumber + " skipped: " + sProblem);
+                    continue;
+                }
+                int iEarlierLine;
+                if (keyLines.TryGetValue(sKey, out iEarlierLine))
+                {
+                    WriteActivityFile(sStartupScriptFile + " line " + iLineNumber + " repeats key '" + sKey + "' from line " + iEarlierLine + "; the later value is used");
+                }
+                keyLines[sKey] = iLineNumber;
+                startupScript[sKey] = sValue;
+            }
+        }
+
+        // Whole-line comments only: '#' and ';' may appear inside values, such as URLs and
+        // passwords, so nothing after a value is treated as a comment.
+        static bool IsStartupScriptComment(string sLine)
+        {
+            return sLine.Length == 0 || sLine[0] == '#' || sLine[0] == ';';
+        }
+
+        // sLine is already trimmed. On failure sProblem says why the line cannot be used.
+        static bool TryParseStartupLine(string sLine, out string sKey, out string sValue, out string sProblem)
+        {
+            sKey = null;
+            sValue = null;
+            int iEquals = sLine.IndexOf('=');
+            if (iEquals < 0)
+            {
+                sProblem = "no '=' between key and value";
+                return false;
+            }
+            sKey = sLine.Substring(0, iEquals).Trim();
+            if (sKey.Length == 0)
+            {
+                sProblem = "no key before '='";
+                return false;
+            }
+            sValue = UnquoteStartupValue(sLine.Substring(iEquals + 1).Trim());
+            sProblem = null;
+            return true;
+        }
+
+        static string UnquoteStartupValue(string sValue)
+        {
+            // A value wrapped in double quotes keeps the spaces inside them, which trimming would
+            // otherwise drop. Only one outer pair is removed, so '""' gives an empty value and a
+            // lone '"' is kept as it is.
+            if (sValue.Length >= 2 && sValue[0] == '"' && sValue[sValue.Length - 1] == '"')
+            {
+                return sValue.Substring(1, sValue.Length - 2);
+            }
+            return sValue;
         }
 
         public void InitializeOsSpecifics()
